Several of these small feature tests hold only at one comfortable input, and some would pass for the wrong reason. The Labor Day check is satisfied if neither lookup knows the festival, and the Landlord bomb check looks only at how many cards are played. Please cover the edge inputs beside each rule: the end of the festival day, blank lines after a letter's closing, Feihua lines that fill their groups exactly, either opponent or a teammate being nearly out in Doudizhu, and a same-day login after a restart. Every existing check must stay.

These tests each take one feature and hold it at a single input. That is a good start, but most of the rules involved have an edge close by, and the edge is where a slip would come back unnoticed. I want to go through the features that have such an edge and pin the neighbouring inputs, without touching any product code and without giving up anything that is asserted today.

The festival check is the weakest. It compares what GetTodayKey gives for 1 May 2024 with what MapSceneToKey gives for 劳动节, and nothing else. If both methods lost the festival and returned null, the comparison would be null against null and the test would pass. So the first thing needed is evidence that the key really belongs to that day. I compare it with the key for 8 May 2024: if both dates yield the same missing value, the inequality fails and the hole is closed.

I considered a plain null check there. It would catch null but not an empty or default value used to mean that no festival applies, and comparing with another date catches all of those without assuming how absence is expressed. While I am at this rule, I also ask for the key at 23:59 on 1 May. The present input is midnight exactly, so a range comparison that forgets the time of day would get through. The last minute should give the same key as the first.

The letter check parses a text that ends directly on its closing sentence. Letters that come from typed or generated text easily carry blank lines at the end, and a parser that takes the last piece after splitting on blank lines could then hand back an empty closing. I keep the present letter and its expected closing, and parse the same letter once more with two line breaks after it. The expected sentence is identical in both cases, so the two assertions read as one rule. I expect the parser to ignore those line breaks already, though that still has to be confirmed by running the tests.

For Feihua, the present case is fifteen characters cut into 7, 7 and 1, which always leaves a short last group. The opposite situation is a line that fills its groups. Seven characters should give 一二三四五六七。 and fourteen should give 一二三四五六七，八九十一二三四。 with the full stop directly after the last character. An implementation that adds a comma after every seventh character and then a full stop still passes at fifteen, yet at fourteen it ends in a comma followed by a stop. Those two lengths are therefore the informative ones. I leave out lengths such as eight, because the fifteen-character case already covers a remainder of one.

The Landlord test asserts only that four cards come back. The hand holds four Fives and a Three, so four cards could in principle be three Fives with the Three, and the count alone cannot tell that from the bomb. I keep the count and also require that the Three, the fifth card of Hand, is not among the cards played. Together these leave only the four Fives. I check it through the card itself rather than through its rank, since that relies on nothing beyond the hand the test already has.

The same test knows one arrangement: seat 0 holds 2 and seat 2 holds 10. A decision that looks only at seat 0 would pass it. Turning the counts into parameters lets me swap them, so that the farmer at seat 2 holds 2 and seat 0 holds 10, and also lets seat 0 go down to a single card, the smallest count a player still in the game can have. Under all three the Landlord should answer with the bomb. Seat 1 stays at 5 throughout, because that is the size of the hand being played.

The farmer test has the reverse gap. It expects no play when the teammate at seat 2 holds 2 and the Landlord holds 10, which a farmer who never bombs at all would also satisfy. I keep that case, add a teammate with one card, and set beside it the case where the Landlord at seat 0 holds 2 and the teammate holds 10. There the farmer should play four cards. The pair shows that the decision depends on whose cards are running out, which is the actual rule.

The login check calls ProcessDailyLogin twice on one engine. A guard held only in that engine's memory would be enough to pass, while a player who closes and reopens the program on the same day gets a new engine over the same data. I add a separate test that disposes the first engine, reads the points, and logs in through a second one. Reading after disposal matters: anything the first engine writes on its way out then cannot be blamed on the second login.

I also have to adjust the opening comment, since it says each test pins one result and that stops being true. The expected values I add follow from the rules the tests already state, but the Doudizhu choices and the stored login date depend on code that still has to be checked by running the suite. If one of them fails, that points to a real gap in the feature, and the expectation should not simply be relaxed to fit.

@@ -1,7 +1,8 @@
 /*
  * Small checks across unrelated features: an AI preset URL gaining its chat path, a festival scene
  * name, a letter's traditional closing, Feihua line cutting, a Doudizhu bomb decision and a
- * repeated daily login. Each test calls one public entry point and pins one result.
+ * repeated daily login. Each test pins one rule; where the rule has an edge, the inputs beside it
+ * are pinned too.
  */
 using ObviZo.Core;
 using ObviZo.Database;
@@ -22,14 +23,21 @@
     [Fact]
     public void Labor_day_scene_maps_to_the_key_May_first_gives()
     {
-        Assert.Equal(FestivalCalendar.GetTodayKey(new DateTime(2024, 5, 1)), FestivalCalendar.MapSceneToKey("劳动节"));
+        var key = FestivalCalendar.GetTodayKey(new DateTime(2024, 5, 1));
+        // Two missing keys would compare equal, so the key must first differ from another day's.
+        Assert.NotEqual(FestivalCalendar.GetTodayKey(new DateTime(2024, 5, 8)), key);
+        Assert.Equal(key, FestivalCalendar.MapSceneToKey("劳动节"));
+        // The last minute of the day still belongs to the festival.
+        Assert.Equal(key, FestivalCalendar.GetTodayKey(new DateTime(2024, 5, 1, 23, 59, 0)));
     }
 
     [Fact]
     public void Traditional_closing_is_taken_as_the_closing()
     {
-        var parts = LetterTypesetter.Parse("{称呼}！\n\n第一段。\n\n第二段。\n\n小滿想說，要記得吃飯。");
-        Assert.Equal("小滿想說，要記得吃飯。", parts.Closing);
+        const string letter = "{称呼}！\n\n第一段。\n\n第二段。\n\n小滿想說，要記得吃飯。";
+        Assert.Equal("小滿想說，要記得吃飯。", LetterTypesetter.Parse(letter).Closing);
+        // Blank lines after the closing are not a paragraph of their own.
+        Assert.Equal("小滿想說，要記得吃飯。", LetterTypesetter.Parse(letter + "\n\n").Closing);
     }
 
     [Fact]
@@ -38,6 +46,15 @@
         // Fifteen characters split into groups of 7, 7 and 1: a comma follows each of the first
         // two groups and a full stop ends the line.
         Assert.Equal("一二三四五六七，八九十一二三四，五。", FeihuaRules.Typeset("一二三四五六七八九十一二三四五", false));
+    }
+
+    [Theory]
+    [InlineData("一二三四五六七", "一二三四五六七。")]
+    [InlineData("一二三四五六七八九十一二三四", "一二三四五六七，八九十一二三四。")]
+    public void Full_last_group_ends_in_the_full_stop_alone(string line, string expected)
+    {
+        // Nothing is left over after the last group of 7, so no comma stands before the full stop.
+        Assert.Equal(expected, FeihuaRules.Typeset(line, false));
     }
 }
 
@@ -63,19 +80,33 @@
         return DoudizhuAi.DecidePlay(view);
     }
 
-    [Fact]
-    public void Landlord_bombs_when_a_farmer_is_close_to_going_out()
+    [Theory]
+    [InlineData(2, 10)]
+    [InlineData(1, 10)]
+    [InlineData(10, 2)]
+    public void Landlord_bombs_when_a_farmer_is_close_to_going_out(int seat0, int seat2)
     {
-        // remaining gives the card count for each seat; seat 0, a farmer, holds 2, so the Landlord
-        // plays the four-card bomb.
-        Assert.Equal(4, Play(seat: 1, DoudizhuRole.Landlord, landlordSeat: 1, remaining: new[] { 2, 5, 10 }).Count);
+        // remaining gives the card count for each seat; whichever farmer is nearly out, the Landlord
+        // plays the four-card bomb and keeps the Three.
+        var played = Play(seat: 1, DoudizhuRole.Landlord, landlordSeat: 1, remaining: new[] { seat0, 5, seat2 });
+        Assert.Equal(4, played.Count);
+        Assert.DoesNotContain(Hand[4], played);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void Farmer_does_not_bomb_for_a_teammate_close_to_going_out(int teammate)
+    {
+        // Seat 2, the teammate, is nearly out; the Landlord at seat 0 holds 10.
+        Assert.Empty(Play(seat: 1, DoudizhuRole.Farmer, landlordSeat: 0, remaining: new[] { 10, 5, teammate }));
     }
 
     [Fact]
-    public void Farmer_does_not_bomb_for_a_teammate_close_to_going_out()
+    public void Farmer_bombs_when_the_landlord_is_close_to_going_out()
     {
-        // Seat 2, the teammate, holds 2 cards; the Landlord at seat 0 holds 10.
-        Assert.Empty(Play(seat: 1, DoudizhuRole.Farmer, landlordSeat: 0, remaining: new[] { 10, 5, 2 }));
+        // The counts are the other way round: the Landlord at seat 0 holds 2, the teammate 10.
+        Assert.Equal(4, Play(seat: 1, DoudizhuRole.Farmer, landlordSeat: 0, remaining: new[] { 2, 5, 10 }).Count);
     }
 }
 
@@ -94,4 +125,19 @@
         engine.ProcessDailyLogin();
         Assert.Equal(after, t.Repo.Characters.Get("loli")!.AffinityPoints);
     }
+
+    [Fact]
+    public void Daily_login_after_a_restart_the_same_day_leaves_affinity()
+    {
+        using var t = new TestDb();
+        using (var first = new MeritEngine(t.Repo, "loli", startTimer: false))
+        {
+            first.ProcessDailyLogin();
+        }
+        // Read once the first engine is gone, so that only the second login could move the points.
+        var after = t.Repo.Characters.Get("loli")!.AffinityPoints;
+        using var second = new MeritEngine(t.Repo, "loli", startTimer: false);
+        second.ProcessDailyLogin();
+        Assert.Equal(after, t.Repo.Characters.Get("loli")!.AffinityPoints);
+    }
 }
